The playback speed bar in the reporting helper pane gives no feedback. It has tick marks but no figure, so a user cannot tell which speed is set or whether it is back to normal. The chosen value also stays inside the pane, so the rest of the shell cannot act on it.

Show the current speed in percent together with the bar, keep it up to date, and have it appear and disappear with the bar. Code outside the pane should be able to read the speed and be told when it changes, including after a reset.

The speed bar is a plain TrackBar held in the private field mPlaybackSpeed. The constructor gives it a maximum, a tick every 25 units and NormalPlaybackSpeed as its value, then hides it. ShowPlaybackSpeedControl only switches its Visible flag. A TrackBar draws a thumb and ticks but never prints its value, so the user sees a position on an unlabelled scale that, by the constant's comment, runs from 50 to 200. Normal speed sits at 100, which is a third of the way along and not in the middle, so the position is easy to misread.

The second half of the gap is that the value goes nowhere. The field is private, and the setup lines around the Visible assignment attach no handler to it. Other code can show the bar, and the shell's ribbon code calls ResetPlaybackSpeedTone, but that is command traffic into the pane only. Whatever plays the sound would need the number, and it has no means to ask for it or to learn that the user moved the thumb.

For the display I want a Label docked to the bottom, directly above the bar. A tooltip would be lighter, but it shows only while the mouse rests there, and the point is to see the speed at a glance. Putting the figure on a tab caption would mix it with unrelated content. The wording is "Playback speed: " followed by the value and a percent sign. Percent is my reading of a scale whose normal value is 100, so the constant's comment should say it too.

For the outside world I add a read-only PlaybackSpeed property and a PlaybackSpeedChanged event on the pane. Passing the value straight to the dictation control would be more direct, but I would have to guess at a member on that control that may not exist. A property and an event leave that decision to the code that owns the player. Connecting a player to them is separate work, and until that happens playback itself behaves as it does today. I leave the property without a setter, because setting an arbitrary speed from outside is not part of the need.

Both outputs hang on the TrackBar's own ValueChanged event. That event fires for mouse, keyboard and assignments from code alike, so a reset from another speed updates the caption and notifies listeners without special handling. I attach the handler after the constructor has assigned the starting value and fill the caption once by hand, so the text is right before the bar is ever shown. The caption is refreshed before the event is raised, so a listener always finds the pane consistent.

Take the bar at its start value of 100. Today, showing it displays a thumb and nothing else; with the new lines the caption reads "Playback speed: 100%" and PlaybackSpeed returns 100. Now the user moves the thumb to 150. Today the thumb moves and no other code learns of it. Afterwards the caption reads "Playback speed: 150%", PlaybackSpeed returns 150 and PlaybackSpeedChanged is raised. A reset from there brings the text back to 100% and raises the event again.

Some edges need care. Assigning the value the bar already has raises nothing, so resetting at normal speed stays silent, which suits an event named for a change. Dragging can raise the event several times on the way, so a listener with expensive work should expect that. Docking lays out the last-added control first, so the caption must be added after the tabs but before the bar; otherwise it would end up below the bar. Its visibility has to follow the bar in both the constructor and ShowPlaybackSpeedControl, or a lone caption would take space from the tabs.

A test can build the pane, check that PlaybackSpeed is 100, then find the TrackBar among its child controls, set it to 150 and check the label text, the property and a single event. It should then call ResetPlaybackSpeedTone twice and expect only one further event. Finally, with the pane on a visible form, it should check that ShowPlaybackSpeedControl shows and hides the label and the bar together. Existing callers keep their signatures, so nothing on their side has to change.

@@ -29,7 +29,8 @@
     public class ReportingHelper : UserControl
     {
         /// <summary>
-        /// The playback speed bar runs from 50 to 200, with this as its start and reset value.
+        /// The playback speed bar runs from 50 to 200 percent, with this as its start and reset
+        /// value.
         /// </summary>
         private const int NormalPlaybackSpeed = 100;
 
@@ -43,6 +44,10 @@
         private readonly Panel mDataWindowPanel = new Panel();
         private readonly SoundRecorderRemote mDictation = new SoundRecorderRemote();
         private readonly TrackBar mPlaybackSpeed = new TrackBar();
+        /// <summary>
+        /// Names the speed chosen on the bar; it is shown and hidden together with the bar.
+        /// </summary>
+        private readonly Label mPlaybackSpeedCaption = new Label();
         /// <summary>
         /// The data window now in the Data tab and the parent it was taken from; both are null when
         /// none is shown.
@@ -69,10 +74,17 @@
             mPlaybackSpeed.TickFrequency = 25;
             mPlaybackSpeed.Value = NormalPlaybackSpeed;
             mPlaybackSpeed.Visible = false;
+            mPlaybackSpeedCaption.Dock = DockStyle.Bottom;
+            mPlaybackSpeedCaption.Visible = false;
+            // The handler is attached after the start value is set, so the caption is filled once
+            // by hand here.
+            UpdatePlaybackSpeedCaption();
+            mPlaybackSpeed.ValueChanged += (s, e) => OnPlaybackSpeedChanged();
             // The Fill control is added first because docking lays out the last-added controls
-            // first, so the top strip and the speed bar take their edges before the tabs fill what
-            // is left.
+            // first, so the top strip, the speed bar and the caption above the bar take their
+            // edges before the tabs fill what is left.
             Controls.Add(mTabs);
+            Controls.Add(mPlaybackSpeedCaption);
             Controls.Add(mDictation);
             Controls.Add(mPlaybackSpeed);
             StudyCodeKeys = new List<decimal>();
@@ -166,9 +178,24 @@
             mDictation.DictationControl = aDictationControl;
         }
 
+        /// <summary>
+        /// Raised after the playback speed took another value, by the user or by a reset. While
+        /// the bar is dragged it can be raised several times.
+        /// </summary>
+        public event EventHandler PlaybackSpeedChanged;
+
+        /// <summary>
+        /// The playback speed chosen on the bar, in percent of the normal speed.
+        /// </summary>
+        public int PlaybackSpeed
+        {
+            get { return mPlaybackSpeed.Value; }
+        }
+
         public void ShowPlaybackSpeedControl(bool aShow)
         {
             mPlaybackSpeed.Visible = aShow;
+            mPlaybackSpeedCaption.Visible = aShow;
         }
 
         public void ResetPlaybackSpeedTone()
@@ -186,6 +213,22 @@
             if (mDictation.DictationControl != null)
             {
                 mDictation.DictationControl.SoundRecorder.update();
+            }
+        }
+
+        private void UpdatePlaybackSpeedCaption()
+        {
+            mPlaybackSpeedCaption.Text = "Playback speed: " + mPlaybackSpeed.Value + "%";
+        }
+
+        private void OnPlaybackSpeedChanged()
+        {
+            // The caption comes first, so listeners find the pane already showing the new speed.
+            UpdatePlaybackSpeedCaption();
+            EventHandler wChanged = PlaybackSpeedChanged;
+            if (wChanged != null)
+            {
+                wChanged(this, EventArgs.Empty);
             }
         }
 
